The upload queue tests only ever mark one of two runs of a single product as uploaded, in a single database session. Nothing checks that the queue empties once every run is uploaded, or that an empty queue is still a successful result. Nothing checks that entries stay with their own product when several products are queued. Nothing checks that pending entries and upload flags survive reopening the database. The upload queue is what drives sending results onward, so these behaviours should be pinned down by tests.

The test class exercises `AddUploadResult` in one place, `UploadQueue_RecordsUploadOfOneRun`. It stores two runs for SN1 and reads the queue, then checks that each entry maps to a stored run with SN1's product id and a plausible `CreateTime`. It then passes the entry for the smaller run id to `AddUploadResult`. Afterwards it asserts that only the other run's id is still queued and that only the uploaded run reports `IsUploaded`. That is a useful first check, but it is the only one, and the header comment promises more than this test delivers.

The first gap is draining. The test never uploads the last entry, so it never sees the queue reach zero. An empty queue is also a case a service can easily get wrong, by reporting it as a failure the way `QueryProductionData` reports an unknown serial as `QueryFailed`. The search tests already pin down that an empty search is a success with `TotalCount` 0. The queue deserves the same explicit check: after every entry is uploaded, `GetUploadQueue` should succeed with an empty list. Every run should then read as uploaded, and `GetProductTestCount` should still count all of them, because marking a run uploaded must not delete it.

The second gap is products. Every queue assertion today involves a single product, so an implementation that ignored `ProductId` when removing entries would still pass. So would one that tagged every entry with the first product, or set `IsUploaded` on every run. With two products, SN1 with one run and SN2 with two, I can assert that the entries filtered by SN1's product id are exactly SN1's run ids, and the same for SN2. After uploading SN1's only entry, the two remaining entries must both carry SN2's id, and SN2's runs must still read as not uploaded.

The third gap is persistence. `InitializeDB_CreatesDatabaseOnce_AndReportsMissingScript` shows that a second service on the same folder still counts SN1's run. It says nothing about the queue table or the upload flag. Both are the state a real process restart depends on: a crash between uploads must not lose pending work or re-send finished work. A test should upload one of two runs, open a second service on that folder, and check three things: exactly the other run is still queued, only the uploaded run has `IsUploaded`, and the reopened service can finish the job and drain the queue.

I want the reopen check in the initialization test too, because it is cheap and fits what that test already claims. After the reopen, the queue on `again` should hold exactly one entry. That catches a schema script that resets or duplicates queue rows when run against an existing file. After the retry on `failedFolder`, the queue on `retried` should also hold exactly one entry, the run added after the retry. The failed attempt with the missing script must not have left anything behind that later shows up as queued work.

In the existing one-run test I want to sharpen what "removes only its queue entry" means. It currently compares only the remaining `TestDataId`. I plan to also take the remaining entry with `Assert.Single` and compare its `ProductId` and `CreateTime` with the values read before the upload. That catches an implementation that rewrites the whole queue, for example by deleting everything and re-inserting, and so silently restamps the survivors. The existing assertion stays exactly as it is; the new lines come after it.

I considered a shared helper that returns the sorted queue ids. The file does not show the element type of the queue or the type of `TestDataId`, though, and a helper signature would have to name them. The existing test avoids this by using `var` and LINQ inline, with `Select(...).OrderBy(id => id)` on both sides of `Assert.Equal`. I follow that pattern, so every comparison lets the compiler infer the same id type that `MainData.Id` and `TestDataId` already share in the present assertions.

The new tests also must not rely on the order `GetUploadQueue` returns. The existing test deliberately sorts ids before comparing, and the note above that sort says so. I keep to that. I pick the entry to upload by id (`Min()` of the queued ids), filter by `ProductId`, compare sorted sequences, or use `Single` where exactly one entry should match. I never index the first element and assume it is the oldest.

There are also things I deliberately leave unasserted because nothing in this file establishes them. Passing the same entry to `AddUploadResult` twice could reasonably succeed or fail. A second, still-open service instance could reasonably see or not see writes made through the other one, depending on connection handling. Neither is pinned down here, and guessing would make the tests encode an accident rather than a contract. The reopen test therefore only reads through the newly opened service.

Here is what the drain test expects with concrete values. SN1 gets three runs at hours 1, 2 and 3, so the queue starts with 3 entries. Uploading them one at a time should give queue counts of 2, 1 and 0, with every call returning `Success`. The final `QueryProductionData("SN1")` should return three runs, all with `IsUploaded` true, and `GetProductTestCount("SN1")` should still be 3. Today nothing exercises the last step, so a service that returned `QueryFailed` for an empty queue, or dropped uploaded runs from the count, would pass the suite.

For the two-product case, SN1 stored with `Run(1, 1)` and SN2 with `Run(2, 1)` and `Run(3, 1)` give a queue of 3 entries. One carries SN1's product id and two carry SN2's, and I first assert the two product ids differ so the filters mean something. After uploading the SN1 entry, the queue has count 2 and both entries carry SN2's id. `QueryProductionData("SN1")` shows its one run uploaded, and `QueryProductionData("SN2")` shows both runs not uploaded.

For the reopen case, SN1 gets two runs and the entry with the smaller run id is uploaded through the first service. A new service on the same folder should then report a single queued entry whose `TestDataId` differs from the uploaded one. Filtering its runs by `IsUploaded` should give exactly the uploaded id. Uploading the remaining entry through the reopened service should succeed and leave `GetUploadQueue` empty.

I place the new tests next to the behaviour they extend rather than appending them all at the end. The product test goes before the count test, the drain test goes before the paging test, and the reopen test goes directly before the existing one-run upload test. Each uses `NewService`, so it gets its own database folder and cannot see rows from another test. The reopen test passes an explicit folder, as the initialization test already does.

Finally, the header comment's last sentence says the tests cover how the queue drains "when a run is marked uploaded". That becomes too narrow once these cases exist. I reword it to mention uploading run by run down to an empty queue, keeping entries separate per product, and keeping the queue and upload state across a reopened database. I leave the rest of that comment untouched, since the other descriptions remain accurate.

@@ -3,8 +3,9 @@
  * runs, and NewService initializes the database and asserts success. Each test checks stored
  * results through the service's own query methods. Together the tests pin down reopening and retry
  * after a failed initialization, input validation and the per-product run cap, and the ordering of
- * runs and items. They also cover paged substring search and how the upload queue drains when a
- * run is marked uploaded.
+ * runs and items. They also cover paged substring search and how the upload queue drains as runs
+ * are marked uploaded: run by run down to an empty queue, separately for each product, and with
+ * pending entries and upload state kept across a reopened database.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
             // clear an existing database.
             var again = await NewService(folder);
             Assert.Equal(1, (await again.GetProductTestCount("SN1")).Data);
+            // The reopened database also keeps SN1's run queued, and reopening adds no second
+            // queue entry for it.
+            Assert.Single((await again.GetUploadQueue()).Data);
 
             var failedFolder = NewFolder();
             // A missing script path fails with DBConnectionError. A later initialization of that
@@ -81,6 +85,9 @@
             Assert.Equal(DbErrorCode.DBConnectionError, missing.ErrorCode);
             var retried = await NewService(failedFolder);
             Assert.True((await retried.AddTestData(Product("SN1", Run(1, 1)))).Success);
+            // The failed attempt leaves nothing queued behind, so the retried database holds just
+            // the run added after the retry.
+            Assert.Single((await retried.GetUploadQueue()).Data);
         }
 
         [Fact]
@@ -132,6 +139,35 @@
         }
 
         [Fact]
+        public async Task UploadQueue_KeepsEntriesWithTheirOwnProduct()
+        {
+            var service = await NewService();
+            await service.AddTestData(Product("SN1", Run(1, 1)));
+            await service.AddTestData(Product("SN2", Run(2, 1), Run(3, 1)));
+            var first = (await service.QueryProductionData("SN1")).Data;
+            var second = (await service.QueryProductionData("SN2")).Data;
+            Assert.NotEqual(first.Product.Id, second.Product.Id);
+
+            // Each product's runs are queued under that product's id and no other. Ids are sorted
+            // so the comparison ignores the order the queue comes back in.
+            var queue = (await service.GetUploadQueue()).Data;
+            Assert.Equal(3, queue.Count);
+            Assert.Equal(first.TestDatas.Select(r => r.MainData.Id).OrderBy(id => id),
+                queue.Where(q => q.ProductId == first.Product.Id).Select(q => q.TestDataId).OrderBy(id => id));
+            Assert.Equal(second.TestDatas.Select(r => r.MainData.Id).OrderBy(id => id),
+                queue.Where(q => q.ProductId == second.Product.Id).Select(q => q.TestDataId).OrderBy(id => id));
+
+            // Uploading SN1's only run leaves both SN2 entries queued and SN2's runs not uploaded.
+            var response = await service.AddUploadResult(queue.Single(q => q.ProductId == first.Product.Id));
+            Assert.True(response.Success, response.Message);
+            var rest = (await service.GetUploadQueue()).Data;
+            Assert.Equal(2, rest.Count);
+            Assert.All(rest, q => Assert.Equal(second.Product.Id, q.ProductId));
+            Assert.All((await service.QueryProductionData("SN1")).Data.TestDatas, r => Assert.True(r.IsUploaded));
+            Assert.All((await service.QueryProductionData("SN2")).Data.TestDatas, r => Assert.False(r.IsUploaded));
+        }
+
+        [Fact]
         public async Task GetProductTestCount_CountsRuns_AndUnknownSerialIsZero()
         {
             var service = await NewService();
@@ -144,6 +180,37 @@
             var unknown = await service.GetProductTestCount("SN2");
             Assert.True(unknown.Success);
             Assert.Equal(0, unknown.Data);
+        }
+
+        [Fact]
+        public async Task UploadQueue_DrainsOnceEveryRunIsUploaded()
+        {
+            var service = await NewService();
+            await service.AddTestData(Product("SN1", Run(1, 1), Run(2, 1), Run(3, 1)));
+
+            var queue = (await service.GetUploadQueue()).Data;
+            Assert.Equal(3, queue.Count);
+            // Marking each entry uploaded in turn shrinks the queue by exactly one every time.
+            var remaining = queue.Count;
+            foreach (var entry in queue.ToList())
+            {
+                var response = await service.AddUploadResult(entry);
+                Assert.True(response.Success, response.Message);
+                remaining--;
+                Assert.Equal(remaining, (await service.GetUploadQueue()).Data.Count);
+            }
+
+            // An empty queue is still a successful query, not an error.
+            var drained = await service.GetUploadQueue();
+            Assert.True(drained.Success, drained.Message);
+            Assert.Empty(drained.Data);
+
+            // Every run now reads as uploaded, and uploading deletes none of them, so the count
+            // stays at 3.
+            var runs = (await service.QueryProductionData("SN1")).Data.TestDatas;
+            Assert.Equal(3, runs.Count);
+            Assert.All(runs, r => Assert.True(r.IsUploaded));
+            Assert.Equal(3, (await service.GetProductTestCount("SN1")).Data);
         }
 
         [Fact]
@@ -174,6 +241,30 @@
         }
 
         [Fact]
+        public async Task UploadQueue_AndUploadState_SurviveReopening()
+        {
+            var folder = NewFolder();
+            var service = await NewService(folder);
+            await service.AddTestData(Product("SN1", Run(1, 1), Run(2, 1)));
+            var queue = (await service.GetUploadQueue()).Data;
+            var uploadedId = queue.Select(q => q.TestDataId).Min();
+            Assert.True((await service.AddUploadResult(queue.Single(q => q.TestDataId == uploadedId))).Success);
+
+            // A second service on the same folder still has the other run queued and still sees
+            // the upload recorded on the first.
+            var reopened = await NewService(folder);
+            var pending = Assert.Single((await reopened.GetUploadQueue()).Data);
+            Assert.NotEqual(uploadedId, pending.TestDataId);
+            var runs = (await reopened.QueryProductionData("SN1")).Data.TestDatas;
+            Assert.Equal(new[] { uploadedId }, runs.Where(r => r.IsUploaded).Select(r => r.MainData.Id));
+
+            // The reopened service can finish the remaining upload, which drains the queue.
+            var response = await reopened.AddUploadResult(pending);
+            Assert.True(response.Success, response.Message);
+            Assert.Empty((await reopened.GetUploadQueue()).Data);
+        }
+
+        [Fact]
         public async Task UploadQueue_RecordsUploadOfOneRun()
         {
             var service = await NewService();
@@ -197,6 +288,11 @@
             // Uploading one run removes only its queue entry and sets IsUploaded on that run
             // alone.
             Assert.Equal(new[] { runIds[1] }, (await service.GetUploadQueue()).Data.Select(q => q.TestDataId));
+            // The entry left behind is untouched: same product and the CreateTime it had before.
+            var left = Assert.Single((await service.GetUploadQueue()).Data);
+            var original = queue.First(q => q.TestDataId == runIds[1]);
+            Assert.Equal(original.ProductId, left.ProductId);
+            Assert.Equal(original.CreateTime, left.CreateTime);
             var runs = (await service.QueryProductionData("SN1")).Data.TestDatas;
             Assert.Equal(new[] { runIds[0] }, runs.Where(r => r.IsUploaded).Select(r => r.MainData.Id));
         }
